The active project in memory, its saved state and its notes can drift apart. When saving a newly selected project fails, the new project is already active while the disk may still hold the old one. When closing fails, the project is gone from memory but returns at the next load. Loading without usable saved state keeps the former project's notes.

A failed switch or close should leave the previous project active, in memory and as far as possible on disk, and still throw. Notes, including the stored copy, must always belong to the active project, and loading must judge by the file's current presence.

The active project lives in two places: the fields `metadata` and `notes` in memory, and the two files behind `stateFile` and `notesFile`. Three operations move all of that from one project to another, namely `SetNewProjectMetadata`, `QuoteStub` and `ExtractTextFile`. Each of them changes the fields in its own order, and none of them says what should hold when a step in the middle throws. That missing rule is the cause of the problem.

`SetNewProjectMetadata` assigns `this.metadata` first, then sets `FullPathOnDisk`, then writes the state file, and only after that calls `InitNotes`. If the write throws, the catch block traces and rethrows, but the field keeps the new project. The notes are then still those of the previous project, because `InitNotes` never runs. The exception also leaves the method early, so listeners are probably never told about a path that is already in effect.

Take a concrete case. The active path is `C:\shows\A.prj` with the notes "check cue 12", and the user switches to `C:\shows\B.prj` while the state file is locked by another process. Under the present lines `metadata.FullPathOnDisk` ends up as `C:\shows\B.prj`, `notes` is still "check cue 12", and the state file still describes A. With the new order `metadata` and `notes` both stay with A, the state file still describes A, and the caller gets the same exception.

`QuoteStub` has the same flaw in the other direction. It sets `metadata` to null and `notes` to an empty string before `this.stateFile.Delete()` runs. If the delete throws, the project is closed in memory but its state file survives, so the next load brings back a project that the user has closed. Deleting first and clearing the fields afterwards removes that split, and a delete that throws leaves both sides as they were.

`ExtractTextFile` is weaker on the notes. When there is no state file, it sets `metadata` to null and never touches `notes`. The catch block does the same. If A is active with "check cue 12" and a load finds no state file, the present code ends with no project and the notes "check cue 12". The new code ends with no project and empty notes.

The load also asks `this.stateFile.Exists` before it calls `Refresh`. `FileInfo` caches that answer, so a false remembered from an earlier check can hide a state file that has been written since, and the refresh inside the branch is then never reached. Refreshing first makes one check enough. It also settles the case in which the file vanishes between the two checks: today the old metadata is kept and the notes are reloaded, whereas afterwards a missing file simply means that there is no project.

The simplest alternative is to remember the old field values and put them back in each catch block. That leaves three copies of the same care, and it does nothing for the files. I prefer to do everything that can fail on locals and to assign the fields at the very end, through one small method that takes metadata and notes together. That method also forces empty notes when the metadata is null, so the pairing no longer depends on what each caller remembers to pass.

For this to work, the notes of the new project must be readable before that project is active. `InitNotes` goes through `ReplaceToolbar` and `SaveStub`, which are about the active project, so it cannot serve here. A helper that takes the path and checks `File.Exists` on it does the same job without touching any field. Reading the notes ahead of the first write also means that an unreadable project file fails the switch while both files are untouched.

Two files cannot be replaced atomically with the calls at hand. If the state file is written and the notes file then fails, the disk already names B while memory correctly stays with A. So once writing has begun, a failure has to trigger a restore: the state file and the notes are written again from the fields, or the state file is deleted if no project was active. A flag set just before the first write keeps this from running when nothing has been touched.

The restore is best effort, because the disk that has just refused a write may well refuse the next one. It therefore catches and traces its own exceptions, and the original exception is the one that is rethrown. In that worst case the files can still disagree with memory, but the running program keeps a consistent project. A restore that threw would only hide the real cause from the caller.

There is one more leak in `InitNotes`. When the new project's file does not exist, it sets `notes` to an empty string but does not write the notes file. The state file then names the new project while the notes file still holds the text of the former one, and the next load pairs them. Writing the notes unconditionally, empty in this case, closes that gap. `BatchBuildTemplate` probably accepts an empty string, since a user can presumably clear the notes, but that should be checked.

Some failures already happen today and merely end differently. A null `projectMetadata` still throws inside the try block, but it no longer wipes the active project first. If `stateFile` is null, reading `FullName` throws before anything is written, so no project becomes active, whereas the present code leaves the new one in the field. I consider that right, because a switch that throws should not half succeed. The background `ClearPlugin` call stays in the finally block and so still runs on both outcomes.

Two assumptions about other code need a look. The switch sets `FullPathOnDisk` on the object it is given, so that object must not be the one already held in `metadata`; `PublishClient` on the task result probably builds a new one. The notes store may also raise its change event while it reads, and a handler on the same thread would then see the old project. That should be harmless, because the value returned by the read is the one that gets applied.

As for callers, the program subscribes `ShowDatabase` to finished tasks, attaches its own handler to `session`, and calls `ExtractTextFile` itself; none of these signatures change. Tests should make the state write fail during a switch and assert that path, notes and state file still belong to A, then do the same with only the notes write failing. Others should block the delete during a close and assert that the project stays open, load with no state file and expect empty notes, and load after a file has appeared since an earlier load that found none.

@@ -194,6 +194,7 @@
         /// <summary>
         /// Sets the current project path and metadata,
         /// saves it to the disk.
+        /// If saving fails, the previous project stays active and the exception is passed on.
         /// </summary>
         /// <param name="path">Full path to the project</param>
         /// <param name="projectMetadata">ProjectMetadata object</param>
@@ -212,20 +213,27 @@
             try {
                 Monitor.Enter(lockObject = this.syncRoot, ref lockTaken);
 
-                try {
-                    // The metadata is assigned before the write, so if the write fails memory
-                    // already holds the new project while the file keeps the old one.
-                    this.metadata = projectMetadata;
-                    this.metadata.FullPathOnDisk = path;
-                    FileSerializableObject<ProjectMetadata>.ExtractTextFile(this.metadata, this.stateFile.FullName);
+                bool storing = false;
+
+                try {
+                    // Everything that can fail works on locals, so the active project is replaced
+                    // only once both files hold the new one.
+                    projectMetadata.FullPathOnDisk = path;
+                    string newNotes = this.ReadProjectNotes(path);
+                    string statePath = this.stateFile.FullName;
+
+                    storing = true;
+                    FileSerializableObject<ProjectMetadata>.ExtractTextFile(projectMetadata, statePath);
+                    this.notesStore.BatchBuildTemplate(this.notesFile, newNotes);
+
+                    this.ApplyState(projectMetadata, newNotes);
 
                     trace.TraceEvent(TraceEventType.Information, 0, "SetNewProjectMetadata: active project path is now '{0}'", this.metadata.FullPathOnDisk);
-
-                    //init notes from disk
-                    this.InitNotes();
                 }
                 catch (Exception ex) {
                     trace.TraceEvent(TraceEventType.Error, 0, "SetNewProjectMetadata: error during metadata write: {0}", ex);
+                    if (storing)
+                        this.RestoreStoredState();
                     throw;
                 }
                 finally {
@@ -247,6 +255,7 @@
         /// <summary>
         /// Sets current project path to 'null', effectively closing the project
         /// Notifies about path change.
+        /// If the state file cannot be deleted, the project stays open and the exception is passed on.
         /// </summary>
         public void QuoteStub()
         {
@@ -256,9 +265,12 @@
             try {
                 Monitor.Enter(lockObject = this.syncRoot, ref lockTaken);
 
-                //set current path to null and delete the file.
-                this.metadata = null; this.notes = "";
-                try { this.stateFile.Delete(); }
+                // The file is deleted first. If that fails, the project stays open in memory too,
+                // instead of being closed now and coming back at the next load.
+                try {
+                    this.stateFile.Delete();
+                    this.ApplyState(null, "");
+                }
                 catch (Exception ex) {
                     trace.TraceEvent(TraceEventType.Error, 0, "ClearProjectData failed with {0}", ex);
                     throw;
@@ -293,30 +305,28 @@
                 Monitor.Enter(lockObject = this.syncRoot, ref lockTaken);
                 prev = this.metadata != null ? this.metadata.FullPathOnDisk : "";
                 try {
+                    // FileInfo.Exists can hold a cached value that is out of date, so it is
+                    // refreshed before deciding whether there is anything to load.
+                    if (this.stateFile != null)
+                        this.stateFile.Refresh();
+
                     if (this.stateFile != null && this.stateFile.Exists) {
-                        // Checked again after Refresh, because FileInfo.Exists can hold a cached
-                        // value that is out of date.
-                        this.stateFile.Refresh();
-                        if (this.stateFile.Exists) {
-                            this.metadata = FileSerializableObject<ProjectMetadata>.ShowDatabase(this.stateFile.FullName);
-                        }
-
-                        curr = this.metadata != null ? this.metadata.FullPathOnDisk : "";
-                        // Notes are reloaded even when the metadata file disappeared between the
-                        // two checks; in that case the previous metadata is kept.
-                        this.notes = this.notesStore.SortPlugin(this.notesFile);
+                        ProjectMetadata loaded = FileSerializableObject<ProjectMetadata>.ShowDatabase(this.stateFile.FullName);
+                        string loadedNotes = this.notesStore.SortPlugin(this.notesFile);
+                        this.ApplyState(loaded, loadedNotes);
                     } else {
                         trace.TraceEvent(TraceEventType.Information, 0, "LoadProjectInfoFromDisk: no startup project info found.");
-                        this.metadata = null;
+                        this.ApplyState(null, "");
                     }
                 }
                 catch (Exception ex) {
                     trace.TraceEvent(TraceEventType.Error, 0, "LoadProjectInfoFromDisk failed with {0}", ex);
-                    // A failed load leaves no active project. curr is reset to "", so listeners are told
-                    // only if a project was set before.
-                    this.metadata = null;
-                    curr = "";
-                }
+                    // A failed load leaves no active project. curr becomes "" below, so listeners
+                    // are told only if a project was set before.
+                    this.ApplyState(null, "");
+                }
+
+                curr = this.metadata != null ? this.metadata.FullPathOnDisk : "";
             }
             finally {
                 if (lockTaken)
@@ -409,15 +419,43 @@
             }
         }
 
-        private void InitNotes()
-        {
-            if (this.ReplaceToolbar) {
-                // Runs under the caller's lock. Notes are read for the new path and written back
-                // at once, so the notes file always matches the active project.
-                this.notes = this.notesStore.PublishClient(this.SaveStub);
-                this.notesStore.BatchBuildTemplate(this.notesFile, this.notes);
-            } else {
-                this.notes = "";
+        /// <summary>
+        /// Reads the notes of a project that need not be the active one yet.
+        /// A project whose file does not exist has empty notes.
+        /// </summary>
+        /// <param name="path">Full path to the project</param>
+        private string ReadProjectNotes(string path)
+        {
+            return File.Exists(path) ? this.notesStore.PublishClient(path) : "";
+        }
+
+        /// <summary>
+        /// Makes a project active together with its notes, or none if the metadata is null.
+        /// Runs under the caller's lock.
+        /// </summary>
+        private void ApplyState(ProjectMetadata newMetadata, string newNotes)
+        {
+            this.metadata = newMetadata;
+            this.notes = newMetadata != null ? newNotes : "";
+        }
+
+        /// <summary>
+        /// Puts the files back in line with the active project after a failed switch.
+        /// Runs under the caller's lock. Failures are only logged, so that the caller can
+        /// rethrow the original exception.
+        /// </summary>
+        private void RestoreStoredState()
+        {
+            try {
+                if (this.metadata != null) {
+                    FileSerializableObject<ProjectMetadata>.ExtractTextFile(this.metadata, this.stateFile.FullName);
+                    this.notesStore.BatchBuildTemplate(this.notesFile, this.notes);
+                } else {
+                    this.stateFile.Delete();
+                }
+            }
+            catch (Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, 0, "RestoreStoredState failed with {0}", ex);
             }
         }
 
